The car-selection screen hard-codes its four cars everywhere. Start picks fixed child indices, Left and Right wrap at 0 and 3, the menu transitions hide each panel by index, and every car has its own branch in the lock check, each with a typed-out threshold and message. Adding, removing or retuning a car means touching many places that must stay in step.

The car list and each car's unlock requirement should be defined once, and the rest of the screen should follow from that. Today's four cars must keep their current thresholds, lock messages and wrap-around behaviour.

Right now the selection screen has four cars in more places than anyone would want to keep in sync. Start sizes both arrays as 4. It reads CarsCollection children 0–3 as models and 4–7 as parameter panels, then hides the eight objects one line at a time. The Left and Right cases each read the saved CurrentCar, hide that pair, shift the index and wrap it, with the bounds written as `< 0` → 3 and `> 3` → 0. InitializeMenu and InitializeLevelMenu each hide carParameters[0] to [3] by hand. CheckForCarUnlock is a chain of four branches, and each one repeats the same three statements with its own threshold and its own message text.

The cause is simple: the number of cars and what each one costs to unlock are not stored anywhere. They are spread through the code as literals. A fifth car would need changes to the array sizes, the child offsets, both wrap bounds, both hide blocks in the transitions and a new branch in the lock check. Missing any one of these either throws an index error or leaves a car that can never be selected.

I want one table that owns this. It will be a static array, carUnlockLevels, holding for each car the number of unlocked levels it needs, in CarsCollection order. The car count is its length. Start builds both arrays from that count: model i is child i and panel i is child count + i. That keeps today's layout of all models first, then all panels. With four entries it reads children 0–7 exactly as now. The hide-all is folded into the same loop. The result is the same as before, with every model and panel inactive before lockPanel is looked up and SetCars runs. Only the interleaving of the SetActive calls differs, which has no visible effect.

The table stores thresholds as "at least N" rather than "more than N". The existing checks are `> 3`, `> 7` and `> 12` on an integer, which are the same as `>= 4`, `>= 8` and `>= 13`. Those are also the numbers in the messages "Unlock After 4th Level", "8th" and "13th". With the table { 0, 4, 8, 13 }, the message can be built from the threshold itself, so the number in the text can never drift from the number in the check. Car 0 gets 0, and I treat an entry of zero or less as always free. That matches the current unconditional branch for car 0, even if UnlockedLevels were somehow negative.

To build the message I need an ordinal suffix. A lookup keyed on the three current values would be shorter, but it would fail again as soon as someone adds a car at level 2 or 21. So I write a small general suffix function: "th" for anything whose last two digits are 11–13, otherwise "st", "nd" or "rd" for a last digit of 1, 2 or 3, and "th" for the rest. For the current table it gives "th" for 4, 8 and 13. The three strings come out character for character as today, so the label text does not change.

CheckForCarUnlock then becomes one condition. It reads the required level for the saved index. If the car is free or UnlockedLevels meets the requirement, it disables the lock panel's UIPanel and sets Constants.permisionToGetCar to true. Otherwise it enables the panel, writes the message and sets the flag to false. The flag is still written on every call, so the car last shown decides whether the Next button works, just as before.

Two examples. Say UnlockedLevels is 8 and CurrentCar is 2. Today the third branch runs, `8 > 7` holds, the panel is disabled and permission is granted. Under the table, required is 8 and `8 >= 8` holds, so the outcome is the same. Now say UnlockedLevels is 12 and CurrentCar is 3. Today `12 > 12` fails, and the label reads "Unlock After 13th Level" with permission false. Under the table, required is 13, `12 >= 13` fails, and the label is "Unlock After " + 13 + "th" + " Level", which is the same string, with permission false.

The Left and Right cases share everything except the direction, so I move the shared part into a StepCar(int direction) helper. It hides the current model and panel first, which is still needed because SetCars only activates. It then computes the next index, wraps below zero to the last car and past the last car to zero, stores the result and calls SetCars. There is one small difference: today the out-of-range value is written to PlayerPrefs and then corrected. I compute the wrapped value first and write it once. Only the wrap check reads PlayerPrefs between those two writes, so the saved value ends up the same. For example, stepping left from car 0 stores 3 and stepping right from car 3 stores 0, exactly as now. The bounds come from cars.Length, which Start has already set from the table by the time any button can be clicked.

I did consider deriving the count from CarsCollection.childCount / 2 instead. The scene object, though, is only known to need at least eight children today. Any extra child there would silently change the car count and shift where the panels start. Tying the count to the unlock table instead makes the table the single place to edit, and it leaves the meaning of the current scene untouched.

A table-driven count brings one new risk. A saved CurrentCar from an install with a longer table could point past the end after a car is removed, and SetCars would then throw on the array index. Start already owns the first SetCars call, so just before it I reset any saved index outside the table to 0, the always-free car. For valid saved values, which are all that the current wraps can produce, nothing changes. I update the comment on SetCars so it says the index is kept within the car list by Start and StepCar, not "0–3".

The two menu transitions each hide carParameters[0] to [3] one by one. I replace both with a HideAllParameters loop over the array. It still touches only the panels, as the comment in InitializeMenu says, and the car models stay as they are. The Destroy and Instantiate calls that follow are untouched.

Several comments have to change because they describe the four-car layout. The file header talks about the first four and next four children and an index around 0–3. The comment in Start asks for at least eight children. The summary on CheckForCarUnlock lists the `more than` thresholds per car. I rewrite them to describe the table, and I keep the worked example of eight unlocked levels, since it still holds: cars 0–2 are free and car 3 shows its message.

Nothing public changes shape. cars and carParameters stay public Transform arrays, and Start still overwrites them. OnClick still switches on the same button names. The component is still added the same way wherever the selection screen is built, and there it gets the same behaviour. A test should check each of the four cars at UnlockedLevels values just below and at its threshold: 3 and 4, 7 and 8, 12 and 13. It should check the exact label strings and the resulting permisionToGetCar. It should also check Left from 0 and Right from 3, and that a saved CurrentCar of 5 or -1 comes back as car 0 after Start.

@@ -1,15 +1,19 @@
 /*
  * Drives the car-selection screen. Each button carries this script, and OnClick switches on the
- * button's name. Start takes the first four children of CarsCollection as car models and the next
- * four as their parameter panels, hides them all and shows the pair at the saved CurrentCar index.
- * Left and Right step that index around 0–3, and every change rechecks the car's lock against
- * UnlockedLevels. That check sets the static Constants.permisionToGetCar, which gates moving on to
- * level selection.
+ * button's name. The car list is defined by carUnlockLevels: Start takes that many children of
+ * CarsCollection as car models and the same number after them as their parameter panels, hides
+ * them all and shows the pair at the saved CurrentCar index. Left and Right step that index around
+ * the list, and every change rechecks the car's lock against UnlockedLevels. That check sets the
+ * static Constants.permisionToGetCar, which gates moving on to level selection.
  */
 using UnityEngine;
 
 public class VahicleSelectionListener : MonoBehaviour
 {
+    // Number of unlocked levels each car needs, in CarsCollection order. Zero means always free.
+    // Adding a car means adding an entry here and its model and panel to CarsCollection.
+    static readonly int[] carUnlockLevels = { 0, 4, 8, 13 };
+
     public Transform[] cars;
     public Transform[] carParameters;
     Transform carsCollection;
@@ -20,30 +24,25 @@
     void Start()
     {
         carsCollection = GameObject.FindGameObjectWithTag("CarsCollection").transform;
-        // Replaces any arrays assigned in the inspector, so CarsCollection needs at least eight
-        // children in this order.
-        cars = new Transform[4];
-        cars[0] = carsCollection.GetChild(0);
-        cars[1] = carsCollection.GetChild(1);
-        cars[2] = carsCollection.GetChild(2);
-        cars[3] = carsCollection.GetChild(3);
-
-        carParameters = new Transform[4];
-        carParameters[0] = carsCollection.GetChild(4);
-        carParameters[1] = carsCollection.GetChild(5);
-        carParameters[2] = carsCollection.GetChild(6);
-        carParameters[3] = carsCollection.GetChild(7);
-
-        cars[0].gameObject.SetActive(false);
-        cars[1].gameObject.SetActive(false);
-        cars[2].gameObject.SetActive(false);
-        cars[3].gameObject.SetActive(false);
-
-        carParameters[0].gameObject.SetActive(false);
-        carParameters[1].gameObject.SetActive(false);
-        carParameters[2].gameObject.SetActive(false);
-        carParameters[3].gameObject.SetActive(false);
+        // Replaces any arrays assigned in the inspector, so CarsCollection needs at least twice as
+        // many children as there are cars: all models first, then their panels in the same order.
+        int carCount = carUnlockLevels.Length;
+        cars = new Transform[carCount];
+        carParameters = new Transform[carCount];
+        for (int i = 0; i < carCount; i++)
+        {
+            cars[i] = carsCollection.GetChild(i);
+            carParameters[i] = carsCollection.GetChild(carCount + i);
+            cars[i].gameObject.SetActive(false);
+            carParameters[i].gameObject.SetActive(false);
+        }
         lockPanel = GameObject.FindGameObjectWithTag("lockpanel").transform;
+        // A saved index from a longer car list would point past the end; fall back to the free car.
+        int savedCar = PlayerPrefs.GetInt("CurrentCar", 0);
+        if (savedCar < 0 || savedCar >= carCount)
+        {
+            PlayerPrefs.SetInt("CurrentCar", 0);
+        }
         SetCars();
     }
 
@@ -58,29 +57,11 @@
         switch (this.gameObject.name)
         {        
             case "LeftButton":
-                // The current car and its panel are hidden before the index changes; SetCars only
-                // activates, so otherwise two cars would show.
-                carParameters[PlayerPrefs.GetInt("CurrentCar", 0)].gameObject.SetActive(false);
-                cars[PlayerPrefs.GetInt("CurrentCar", 0)].gameObject.SetActive(false);
-                PlayerPrefs.SetInt("CurrentCar", PlayerPrefs.GetInt("CurrentCar", 0) - 1);
-                // Stepping left from 0 gives −1, which wraps to 3.
-                if (PlayerPrefs.GetInt("CurrentCar", 0) < 0)
-                {
-                    PlayerPrefs.SetInt("CurrentCar", 3);
-                }
-                SetCars();
+                StepCar(-1);
                 break;
 
             case "RightButton":
-                carParameters[PlayerPrefs.GetInt("CurrentCar", 0)].gameObject.SetActive(false);
-                cars[PlayerPrefs.GetInt("CurrentCar", 0)].gameObject.SetActive(false);
-                PlayerPrefs.SetInt("CurrentCar", PlayerPrefs.GetInt("CurrentCar", 0) + 1);
-                // Stepping right from 3 gives 4, which wraps to 0.
-                if (PlayerPrefs.GetInt("CurrentCar", 0) > 3)
-                {
-                    PlayerPrefs.SetInt("CurrentCar", 0);
-                }
-                SetCars();
+                StepCar(1);
                 break;
 
             case "BackButton":
@@ -103,26 +84,55 @@
     {
         // Only the parameter panels are hidden here before the selection menu is destroyed and the
         // main menu is spawned.
-        carParameters[0].gameObject.SetActive(false);
-        carParameters[1].gameObject.SetActive(false);
-        carParameters[2].gameObject.SetActive(false);
-        carParameters[3].gameObject.SetActive(false);
+        HideAllParameters();
         Destroy(GameObject.FindGameObjectWithTag("VahicleSelection").gameObject);
         Instantiate(Resources.Load("Menu/MainMenu"));        
     }
 
     void InitializeLevelMenu()
     {
-        carParameters[0].gameObject.SetActive(false);
-        carParameters[1].gameObject.SetActive(false);
-        carParameters[2].gameObject.SetActive(false);
-        carParameters[3].gameObject.SetActive(false);
+        HideAllParameters();
         Destroy(GameObject.FindGameObjectWithTag("VahicleSelection").gameObject);
         Instantiate(Resources.Load("Menu/LevelSelection"));
     }
 
     /// <summary>
-    /// Relies on the saved index being 0–3, which the Left and Right wraps maintain.
+    /// Hides the shown car and its panel, moves the saved index by direction and wraps it around
+    /// the car list, then shows the new pair. The hide comes first because SetCars only
+    /// activates, so otherwise two cars would show. Stepping left from the first car gives the
+    /// last one, and stepping right from the last gives the first.
+    /// </summary>
+    void StepCar(int direction)
+    {
+        int current = PlayerPrefs.GetInt("CurrentCar", 0);
+        carParameters[current].gameObject.SetActive(false);
+        cars[current].gameObject.SetActive(false);
+        int next = current + direction;
+        if (next < 0)
+        {
+            next = cars.Length - 1;
+        }
+        else if (next > cars.Length - 1)
+        {
+            next = 0;
+        }
+        PlayerPrefs.SetInt("CurrentCar", next);
+        SetCars();
+    }
+
+    /// <summary>
+    /// Hides every parameter panel; the car models stay as they are.
+    /// </summary>
+    void HideAllParameters()
+    {
+        for (int i = 0; i < carParameters.Length; i++)
+        {
+            carParameters[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Relies on the saved index being within the car list, which Start and StepCar maintain.
     /// </summary>
     void SetCars ()
     {
@@ -132,58 +142,43 @@
     }
 
     /// <summary>
-    /// Car 0 is always free; car 1 needs more than 3 unlocked levels, car 2 more than 7 and car 3
-    /// more than 12. Disabling the UIPanel hides the lock overlay. For example, with 8 levels
-    /// unlocked, cars 0–2 are free and car 3 shows its unlock message. Each branch sets the
-    /// permission flag, so the car last shown decides it.
+    /// Each car needs at least its entry in carUnlockLevels of unlocked levels; an entry of zero
+    /// means always free. With the current table car 1 needs 4, car 2 needs 8 and car 3 needs 13.
+    /// Disabling the UIPanel hides the lock overlay. For example, with 8 levels unlocked, cars 0–2
+    /// are free and car 3 shows its unlock message. The permission flag is set on every call, so
+    /// the car last shown decides it.
     /// </summary>
     void CheckForCarUnlock () {
-        if (PlayerPrefs.GetInt("CurrentCar", 0) == 0)
+        int required = carUnlockLevels[PlayerPrefs.GetInt("CurrentCar", 0)];
+        if (required <= 0 || PlayerPrefs.GetInt("UnlockedLevels", 0) >= required)
         {
             lockPanel.GetComponent<UIPanel>().enabled = false;
             Constants.permisionToGetCar = true;
         }
-        else if (PlayerPrefs.GetInt("CurrentCar", 0) == 1)
+        else
         {
-            if (PlayerPrefs.GetInt("UnlockedLevels", 0) > 3)
-            {
-                lockPanel.GetComponent<UIPanel>().enabled = false;
-                Constants.permisionToGetCar = true;
-            }
-            else {
-                lockPanel.GetComponent<UIPanel>().enabled = true;
-                lockPanel.GetComponentInChildren<UILabel>().text = "Unlock After 4th Level";
-                Constants.permisionToGetCar = false;
-            }
+            lockPanel.GetComponent<UIPanel>().enabled = true;
+            lockPanel.GetComponentInChildren<UILabel>().text = "Unlock After " + required + OrdinalSuffix(required) + " Level";
+            Constants.permisionToGetCar = false;
         }
-        else if (PlayerPrefs.GetInt("CurrentCar", 0) == 2)
+    }
+
+    /// <summary>
+    /// Gives "st", "nd", "rd" or "th" for a level number, with 11 to 13 always "th".
+    /// </summary>
+    static string OrdinalSuffix(int number)
+    {
+        int lastTwo = number % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
         {
-            if (PlayerPrefs.GetInt("UnlockedLevels", 0) > 7)
-            {
-                lockPanel.GetComponent<UIPanel>().enabled = false;
-                Constants.permisionToGetCar = true;
-            }
-            else
-            {
-                lockPanel.GetComponent<UIPanel>().enabled = true;
-                lockPanel.GetComponentInChildren<UILabel>().text = "Unlock After 8th Level";
-                Constants.permisionToGetCar = false;
-            }
+            return "th";
         }
-        else if (PlayerPrefs.GetInt("CurrentCar", 0) == 3)
+        switch (number % 10)
         {
-            if (PlayerPrefs.GetInt("UnlockedLevels", 0) > 12)
-            {
-                lockPanel.GetComponent<UIPanel>().enabled = false;
-                Constants.permisionToGetCar = true;
-            }
-            else
-            {
-                lockPanel.GetComponent<UIPanel>().enabled = true;
-                lockPanel.GetComponentInChildren<UILabel>().text = "Unlock After 13th Level";
-                Constants.permisionToGetCar = false;
-            }
+            case 1: return "st";
+            case 2: return "nd";
+            case 3: return "rd";
+            default: return "th";
         }
-
     }
 }
